The program can only load NozzleList.xml from the temp directory, so viewing another nozzle list means overwriting that file, and two lists cannot be kept side by side. Please let the user name the file at start-up with a /file: argument, such as /file:C:\data\tank.xml, in any letter case and with relative paths allowed. Without it, everything stays as today, and other arguments remain ignored. An empty or repeated /file: should end in the usual error box. If a named file fails to load, the box should also say which file it was.

The constructor builds its path in one line, Path.GetTempPath() plus the literal "NozzleList.xml", under a comment that shouts HARD CODED FILENAME. Nothing in that line can be influenced from outside, short of moving the whole temp directory. Whoever wants to look at a second vessel has to copy its data over the first one, and whoever starts the program twice has to be careful about which data is lying there at each moment. The comment reads as an admission that this was meant to be temporary.

What I want is a way to name the file at start-up while keeping the fixed place as the fallback. Whatever writes NozzleList.xml into the temp directory today probably starts this program with no arguments, and that arrangement has to go on working untouched. So the default path stays the same expression, with the file name moved into a constant because the new error text wants to quote it as an example too.

The obvious alternative is a parameter on the constructor or on Instance. That does not fit the way the class is used: Instance is a static property, and the model, the window, the flow density class and the resolution converter all reach the data through XMLFile.Instance. Any of them might be the first to touch it, so none is the natural owner of a path. The command line is known before any of them runs and can be read by the constructor itself, which leaves every caller as it is.

I prefer a labelled option to simply taking the first argument. Today the constructor pays no attention to arguments, so a shortcut that happens to carry one still opens the temp file. Treating any bare argument as a path would change that. With the /file: prefix, only someone who asks for the new behaviour gets it. Keeping the value in the same argument as the prefix also avoids the question of what to do when an option is last and its value is missing from the next position.

Matching is ordinal and ignores case, so /FILE: and /file: mean the same and the machine's culture plays no part. The scan starts at index 1, because Environment.GetCommandLineArgs puts the program itself at index 0. A path with spaces needs quotes on the command line, as usual, and reaches the program as one argument with the quotes removed.

Take an installation started with /file:C:\data\tank.xml. Under the present lines filename becomes the temp directory followed by NozzleList.xml, and the argument has no effect at all. Under the new lines FileFromArguments returns C:\data\tank.xml, Path.GetFullPath leaves it alone, and that is the path in filename. Started with no arguments, or with something like /quiet, the method returns null and filename is the temp path exactly as before.

Relative names deserve a decision. With /file:tank.xml and a current directory of C:\data, Path.GetFullPath gives C:\data\tank.xml. That conversion happens when the instance is first created, which is lazy, so in principle the current directory could have moved by then. I expect the first access to come early, while the window and model are being set up, but that still has to be checked. Making the path absolute right there also means that an error shows the real location and not just a bare name.

Two malformed uses need an answer. A /file: with nothing after it, or only blanks, is almost certainly a mistake in a script, and quietly falling back to the temp file would show the wrong vessel without a hint. The same goes for two /file: arguments, where picking either one is a guess. Both throw an ArgumentException with a plain message. Because the lookup sits inside the existing try block, the message lands in the same error box, and the process ends with exit code 1 as for any other load failure.

The error box itself needs a small improvement once there is more than one possible file. It currently shows exc.Message alone. If a factor in the data holds text that is not a number, that message probably speaks only of the bad input and says nothing about the file. With a single fixed location this is tolerable; with a chosen one the user needs to know which file is at fault. For a named file the text therefore starts with its path, then a blank line, then the exception's message.

I keep that extra line out of two cases. When no file was named, the text remains exc.Message to the letter, so the default route looks the same as now. When the message already contains the path, which is likely for a missing file, repeating it would only be noise. There is also the corner where Path.GetFullPath itself rejects the name: filename is still null at that point, so the text falls back to what the user typed, held in namedFile.

The existing tests put values into the private fields doc and instance by reflection, so those two fields must keep their names and types, and they do. The new instance field, namedFile, has no initialiser that anything depends on; its null default is precisely the state that means no file was named. The header comment currently claims that the file comes from the temp directory, which becomes only half true, so it has to mention the option and the fallback.

A test should pin down FileFromArguments first, since it is static and takes the argument array directly: only the program name gives null, /quiet gives null, /FILE:a.xml gives a.xml, and /file: alone as well as two /file: arguments throw ArgumentException. An argument at index 0 that starts with /file: must be ignored. For ErrorText, it is worth checking that the message is unchanged with namedFile null, and that the path comes first when the message does not contain it.

@@ -1,6 +1,8 @@
 /*
- * Loads one XML file from the temp directory and exposes its parsed contents through getter-only
- * properties. The Instance getter creates the single object lazily. The private constructor loads
+ * Loads one XML file and exposes its parsed contents through getter-only properties. The file is
+ * the one named by the /file: command line option, or NozzleList.xml in the temp directory when
+ * the option is absent.
+ * The Instance getter creates the single object lazily. The private constructor loads
  * the document and runs ParseData, and any exception shows an error box and ends the process.
  * ParseData reads the first Vessel element's type and child dimensions, then the Flow-Density unit
  * and formatting. It then reads the Nozzle-List spray angle and flow, hands them to
@@ -17,6 +19,14 @@
 {
     class XMLFile
     {
+        // Command line option that names the file to load, for example /file:C:\data\tank.xml
+        const string fileOption = "/file:";
+
+        // Loaded from the temp directory when the option is absent.
+        const string defaultFilename = "NozzleList.xml";
+
+        // The file as given on the command line, or null when the default file is used.
+        string namedFile;
         String filename;
         XmlDocument doc;
 
@@ -119,6 +129,27 @@
                 vesselType = VesselTypeEnum.Type.RECTANGULAR_AREA;
         }
 
+        // Returns the value of the /file: option, or null when there is none. All other arguments
+        // are ignored.
+        private static string FileFromArguments(string[] args)
+        {
+            string value = null;
+            // The first element is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(fileOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (value != null)
+                    throw new ArgumentException("The option " + fileOption + " is given more than once.");
+
+                value = args[i].Substring(fileOption.Length).Trim();
+                if (value.Length == 0)
+                    throw new ArgumentException("The option " + fileOption + " needs a file name, for example " + fileOption + defaultFilename);
+            }
+            return value;
+        }
+
         static XMLFile instance = null;
 
         public static XMLFile Instance
@@ -132,13 +163,33 @@
             }
         }
 
+        // Text for the error box. A file named on the command line is mentioned unless the message
+        // already contains it. For the default file the message is shown as it is.
+        private string ErrorText(Exception exc)
+        {
+            if (namedFile == null)
+                return exc.Message;
+
+            // filename is still null if the given name could not be turned into a full path.
+            string shownName = filename ?? namedFile;
+            if (exc.Message.Contains(shownName))
+                return exc.Message;
+
+            return shownName + Environment.NewLine + Environment.NewLine + exc.Message;
+        }
+
         private XMLFile()
         {
 
             try
             {
-                // ************ HARD CODED FILENAME *************
-                filename = Path.GetTempPath() + "NozzleList.xml";
+                namedFile = FileFromArguments(Environment.GetCommandLineArgs());
+                // A relative name is taken from the current directory.
+                if (namedFile != null)
+                    filename = Path.GetFullPath(namedFile);
+                else
+                    filename = Path.GetTempPath() + defaultFilename;
+
                 doc = new XmlDocument();
                 // With no resolver, external resources referenced by the file are not fetched
                 // during Load.
@@ -149,7 +200,7 @@
             }
             catch (System.Exception exc)
             {
-                System.Windows.MessageBox.Show(exc.Message, "Error Loading file", MessageBoxButton.OK, MessageBoxImage.Error);
+                System.Windows.MessageBox.Show(ErrorText(exc), "Error Loading file", MessageBoxButton.OK, MessageBoxImage.Error);
                 // Runs after the modal message box is dismissed, so no caller receives a partly
                 // parsed instance.
                 Environment.Exit(1);
